The schema step that adds [cKeys].[GetNumCKeys] only works on a database that does not have that procedure yet. Where it is already present, for instance because someone created it by hand, the step fails, although the wanted result is within reach. The step should also succeed there, leaving the procedure with this step's definition and keeping any permissions granted on it.

The command text is a bare CREATE PROCEDURE for [cKeys].[GetNumCKeys], sent as one batch through DatabaseUtils.ExecuteNonQuery. SQL Server refuses CREATE PROCEDURE when an object of that name already exists in the schema, so the step has exactly one starting state it can handle. The comment after the call says a failure in the task is rethrown at the wait. It probably reaches the updater as a plain unsuccessful step, with no hint that the procedure was merely there already. Someone would then have to drop it by hand before going on.

What I want is a batch that looks first and then picks the right verb. CREATE PROCEDURE and ALTER PROCEDURE both have to open their batch, so I cannot simply put an IF in front of the present text. Instead the batch sets @Verb from OBJECT_ID, joins it to the procedure text in @Sql and runs that with EXEC. Dropping the procedure and creating it again would be shorter to explain, but it throws away permissions granted on it, and a failure between the two steps would leave no procedure at all. Creating an empty one first and altering it afterwards has a similar half-done state. With a chosen verb there is a single statement that either takes effect or does not.

On a database without the procedure, OBJECT_ID gives NULL, @Verb is CREATE, and the procedure comes out with the same parameters and the same SELECT as today. On a database where somebody has already made a version that ignores @IDSystem, the present text fails with a name conflict and that version stays. With the new batch @Verb is ALTER and the body is replaced by the one here, so EXEC with only @IDInstallation = 5 counts rows where IDInstallation is 5 and IDSystem is 0. Overwriting a differing local version is intended, since the step should leave one known definition behind.

OBJECT_ID is asked for type P only. If a view or table holds the name, the answer is NULL, CREATE is tried and the conflict surfaces as it does now, which is right because ALTER PROCEDURE could not help. The procedure text now sits inside a T-SQL literal, so a single quote added to it later must be doubled. It contains none today, and I want a comment saying so beside the existing one about braces. The batch itself has no braces, so String.Format stays content. The header comment speaks of one CREATE PROCEDURE batch and needs new wording.

ExecuteNonQuery should judge the new batch as it judges the old one, because neither affects any rows, but how it derives its result still has to be checked. A test should apply the step to a database without the procedure, then apply it again, and expect success both times. A second one should start from a different body with EXECUTE granted to a role, and check that the definition is replaced and the grant survives.

@@ -1,7 +1,8 @@
 /*
  * Adds a stored procedure that counts dbo.CKeys rows for one installation and system, as one step
  * of a versioned schema upgrade. The properties identify the step, and ApplyUpdate checks the
- * connection, sends one CREATE PROCEDURE batch and waits for the result.
+ * connection, sends one batch that creates the procedure, or alters it when the database already
+ * has it, and waits for the result.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -79,15 +80,31 @@
                 // String.Format is given no arguments, so any brace added to this SQL must be
                 // doubled. Both parameters default to 0, so EXEC with only @IDInstallation = 5
                 // counts the rows where IDInstallation is 5 and IDSystem is 0.
+                //
+                // CREATE PROCEDURE and ALTER PROCEDURE must each open their batch, so the statement is
+                // put together in @Sql and run with EXEC. ALTER is used when the procedure is already
+                // there: unlike DROP and CREATE, it keeps the permissions granted on the procedure.
+                // The procedure text is a T-SQL literal, so any single quote added to it must be
+                // doubled.
                 string strCommand = String.Format(@"
-CREATE PROCEDURE [cKeys].[GetNumCKeys]
+DECLARE @Verb nvarchar(6);
+DECLARE @Sql nvarchar(max);
+
+IF OBJECT_ID(N'[cKeys].[GetNumCKeys]', N'P') IS NULL
+   SET @Verb = N'CREATE';
+ELSE
+   SET @Verb = N'ALTER';
+
+SET @Sql = @Verb + N' PROCEDURE [cKeys].[GetNumCKeys]
    @IDInstallation int = 0,
    @IDSystem int = 0
 AS
 BEGIN   
    SET NOCOUNT ON;    
    SELECT COUNT (*) FROM dbo.CKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
-END");
+END';
+
+EXEC (@Sql);");
 
                 var resultTask = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
                 // Wait blocks this thread. A failure in the task is rethrown here and becomes
